In short-text mode an activity's label is meant to fit inside its box, and it is hidden when it cannot. It can still end up outside the box in two cases. If the activity starts before the visible range, the label is drawn from x 10 but is measured against the full box width. If the duration is shown, the duration line is added after the fitting and is never measured. A label hidden once by short text also never comes back when the full text is used. Labels should stay inside the box, duration included, and reappear whenever they are shown in full.

Today the label is built in three steps inside DrawPrepare. First the text is set: either SetShortText(g) in short mode, or textGraph.SetText(TextPrintable, g). Then, if ShowDuration is on, the duration string and a newline are put in front of whatever textGraph.Text holds. Last, textGraph.Xref is set to Math.Max(10, scale.DateTimeOffsetToXAxis(Period.From)). SetShortText is the only place that decides whether the label fits. It trims the first line one character at a time, appending "...", until textGraph.Width is no more than boxGraph.Width. It then sets textGraph.IsVisible from that same comparison.

The first weakness is the order of these steps. The fit is judged on the bare label. In short mode, the duration line is then glued on top of a text that has already been declared fitting and visible, and nobody measures it again. A short label like "Desig..." can fit a 60-pixel box while a duration line such as a long multi-unit string is wider than 60. The label then spills past the right edge of the box, which is exactly what short mode exists to prevent.

The second weakness is the yardstick. boxGraph.Width is end - start, the whole span between the mapped dates. The label, however, is anchored at Math.Max(10, start). Take an activity that starts before the visible range, say start -200 and end 50. The box is 250 pixels wide, but only the part from 10 to 50 is right of the anchor, so the label really has 40 pixels. SetShortText accepts any label up to 250 pixels. Assuming PlaceTextGraph lays the label out from Xref, which is probably so for the near-aligned case, that label runs on to about x 260, well beyond the box end at 50. When start is 10 or more, the anchor equals start and the two measures agree, so only the early-start case is wrong.

The third weakness is visibility. textGraph.IsVisible is only ever assigned inside SetShortText. If an item is prepared once in short mode with a box too narrow, its label is switched off. If it is later prepared with ShortText off, the else branch sets new text but leaves IsVisible false, so the full label never appears again. How often ShortText changes on a live item I still have to check; it probably comes from a setting that can differ between preparations. Either way, the else branch does not restore the state it depends on.

All three are about one thing: short mode's promise that the label sits inside the usable part of the box, or is not drawn at all. So I treat them together rather than as three separate patches.

For the yardstick, the anchor has to be known before fitting. I move the Xref assignment ahead of the text. I also compute it from start, which is already scale.DateTimeOffsetToXAxis(Period.From), so the value is identical and the mapping is not called twice. SetShortText then works out its own room as boxGraph.X + boxGraph.Width - textGraph.Xref, which is the distance from the anchor to the right edge of the box. Computing room from the graph objects inside the method, instead of passing a number in, keeps it independent of whatever numeric type the scale and the graphs use. I could have shrunk boxGraph itself to start at 10, but that would change the painted box and hit testing for early activities. Only the label's budget should change.

For the duration, I build the prefix up front: the full duration string plus "\n" when ShowDuration is on, otherwise the empty string. In the non-short branch the text becomes prefix + TextPrintable. That matches what the old two-step assembly produced, since textGraph.Text held TextPrintable at that point. In the short branch the prefix goes into SetShortText, and every measurement in the trimming loop is of prefix + candidate. So the width being compared is the width of the real two-line label. I expect textGraph.Width to report the widest line of a multi-line string, as a measure-string based width normally does; that is worth confirming when testing.

There is a choice when the duration line alone is wider than the room. One option is to drop the duration silently and keep the name. The other is to let the rule stay as it is: when even the shortest form is too wide, the label is hidden. I keep the existing rule. Silently removing information the user asked for with ShowDuration would be a surprise, while a hidden label in a too-small box is what short mode already does. In that case the loop trims the name all the way to "..." without gaining anything. That costs a handful of measurements on a narrow box and is not worth a special case.

For visibility, the non-short branch sets textGraph.IsVisible to true after setting the text. Full-text mode never hid labels by itself, so this only undoes a stale short-mode decision. The early return on !Show already covers hidden activities, and DrawActivity checks Show again, so this does not make hidden items draw.

Two examples with the new lines. Box from 40 to 140, label "Design", no duration: Xref is 40, room is 140 - 40 = 100, the same as boxGraph.Width. Trimming and visibility come out exactly as before, so ordinary activities are untouched. Box from -200 to 50, label "Implementation" measuring 95: before, 95 is at most 250, so the whole word is kept and visible and overruns the box. Now room is 50 - 10 = 40, so the loop trims until prefix + t + "..." measures 40 or less, or hides the label if even "..." does not fit.

The comment on boxGraph.Width says SetShortText treats a width of 0 or less as no room. That is no longer the exact rule, because room is now measured from the anchor. It still holds as a consequence: if end is not past start, end is also not past Math.Max(10, start), so room is 0 or less. I reword the comment to say that. The comments inside SetShortText and around Xref also get reworded, to mention the prefix and the reason Xref now comes first. The Narrow and Normal Y placement, PlaceTextGraph, and the guide line are not affected, because they only read Xref and Y after the text is final, just as before.

Nothing outside the file changes. SetShortText is private and its only caller is DrawPrepare, so changing its parameters is safe. The Draw switch, including the DrawMode.Activity case that other elements also handle, keeps its shape.

A test should pin down several things, each with a fake scale and a fixed font. An activity whose box starts left of 10 gets a short label no wider than end - 10. With ShowDuration on in short mode, the measured label including the duration line is no wider than the room, or IsVisible is false. A box that is wide enough gives the same text as before with and without duration. Preparing once in short mode with a tiny box and then in full mode leaves IsVisible true. A zero-width box still hides the label.

@@ -81,32 +81,33 @@
         if (!Show) return;
 
         boxGraph.X = start;
-        // Width is measured in pixels between the mapped dates. SetShortText treats a width of 0
-        // or less as leaving no room for text.
+        // Width is measured in pixels between the mapped dates. It can be 0 or less, and
+        // SetShortText then finds no room for text.
         boxGraph.Width = end - start;
         boxGraph.Y = y;
         boxGraph.Height = boxHeight;
         boxGraph.Color = Color;
         height = boxGraph.Height;
 
+        // The label anchor never goes left of x 10, so an activity that starts before the visible
+        // range still has a readable label. It is set before the text, because short text is
+        // fitted into the part of the box right of the anchor.
+        textGraph.Xref = Math.Max(10, start);
+
+        // The duration goes on its own line above the label text. In short mode it is measured
+        // together with the label, so it must fit the box as well.
+        var durationLine = ShowDuration ? Period.GetFullDurationString() + "\n" : "";
+
         if (ShortText)
         {
-            SetShortText(g);
+            SetShortText(durationLine, g);
         }
         else
         {
-            textGraph.SetText(TextPrintable, g);
+            textGraph.SetText(durationLine + TextPrintable, g);
+            // A label hidden by an earlier short-text pass is shown again.
+            textGraph.IsVisible = true;
         }
-
-        if (ShowDuration)
-        {
-            // The duration goes on its own line above the label text.
-            textGraph.SetText(Period.GetFullDurationString() + "\n" + textGraph.Text, g);
-        }
-
-        // The label anchor never goes left of x 10, so an activity that starts before the visible
-        // range still has a readable label.
-        textGraph.Xref = Math.Max(10, scale.DateTimeOffsetToXAxis(Period.From));
 
         // Normal spacing hangs the label below the box, top-aligned at baseY + 16. Narrow spacing
         // centres it vertically on the baseline, over the box. Any other value keeps the previous
@@ -154,21 +155,25 @@
         return boxGraph.PointInRect(x, y) || base.PointInRect(x, y);
     }
 
-    private void SetShortText(Graphics g)
+    private void SetShortText(string prefix, Graphics g)
     {
+        // The room is the part of the box right of the label anchor, so a box that starts left of
+        // the visible range only counts the width the label can actually use.
+        var room = boxGraph.X + boxGraph.Width - textGraph.Xref;
         var t = FirstLine(TextPrintable);
-        textGraph.SetText(t, g);
+        textGraph.SetText(prefix + t, g);
         // Cuts one character per pass and remeasures with "..." appended, for example "Design"
-        // then "Desig...", until the text fits, runs out or the box has no width.
-        while (t.Length > 0 && boxGraph.Width > 0 && textGraph.Width > boxGraph.Width)
+        // then "Desig...", until the text fits, runs out or there is no room. The prefix is
+        // measured with the label every time.
+        while (t.Length > 0 && room > 0 && textGraph.Width > room)
         {
             t = t[..^1];
-            textGraph.SetText(t + "...", g);
+            textGraph.SetText(prefix + t + "...", g);
         }
 
-        // The label is hidden when the box has no width or when even the shortest form is too
-        // wide.
-        textGraph.IsVisible = boxGraph.Width > 0 && textGraph.Width <= boxGraph.Width;
+        // The label is hidden when there is no room or when even the shortest form, prefix
+        // included, is too wide.
+        textGraph.IsVisible = room > 0 && textGraph.Width <= room;
     }
 
     public override void Dump(string prefix, StreamWriter writer)
